The tap recognizer only looks at how long the finger was down, so a quick slide across the screen is reported as a tap. Someone who flicks or drags briefly during play fires the tap action even though they never tapped. A tap should only count when the finger lifts close to where it landed. Fingers always jitter a little, so small movement must still be accepted. The allowance should scale with screen density, so it feels the same on phones and tablets, and fall back sensibly when the device does not report density.

Today `CheckInput` handles a single touch in two phases only. On `TouchPhase.Began` it either fails the gesture, if a uGUI object is responding, or sets `_state` to `State.Possible` and stores `startTime`. On `TouchPhase.Ended` with a possible gesture it compares `Time.time - startTime` with `kValidDuration` and recognizes the tap if the duration is at most 0.3 seconds. Every other phase of that single touch falls through untouched. A finger that travels anywhere in between is never judged, because the only thing the handler remembers about the touch is when it began.

That is the cause of the problem. A tap is partly about where the finger goes. Without a spatial check, any short swipe, flick or drag looks identical to a tap. Take Began at (100, 100) at time 2.00 and Ended at (300, 100) at 2.20. The duration is 0.20, which is below 0.3, so `_state` becomes `State.Recognized` and `touchHandlerDelegate` fires, even though the finger crossed 200 pixels. The handler is created as a plain `TapHandler` in the main play input handler, which probably also listens for other gestures. A slide that triggers the tap action there is a real misfire.

I will record `startPosition = touch.position` at Began, next to `startTime`, and judge distance from that point. I will judge it in two places. The first is on `TouchPhase.Moved` while the gesture is still possible. There, travelling past the limit sets `State.Failed` at once, and the existing failed branch keeps it failed until `Input.touchCount` drops to 0. Because of that, the finger cannot wander out and come back to the start point and still count. The second is at Ended, where the condition becomes `duration <= kValidDuration && !HasMovedTooFar(touch.position)`. Unity can report a touch that moved and lifted within the same frame only as Ended, with no Moved event first, so the Ended check is needed to catch it. The existing else branch already sets `State.Failed`, so a too-far Ended simply fails like a too-long one.

An alternative is to add up the per-frame `deltaPosition` to get the total path length. That punishes a finger that rolls slightly back and forth, and it is not what users mean by moving away from the tap. Straight-line distance from the landing point is simpler and matches the intent. I compare squared magnitudes, so no square root is needed.

For the limit, a fixed pixel count behaves very differently on a low-density tablet and a high-density phone. So the primary constant, `kMaxMovementInches`, is expressed in inches and multiplied by `Screen.dpi`. At 0.1 inch, a 326 dpi screen allows about 32.6 pixels. `Screen.dpi` returns 0 when the device cannot report it, and a limit of zero would fail every tap that jitters by a single pixel. So `HasMovedTooFar` falls back to `kFallbackMaxMovementPixels`, 20 pixels, in that case. Both are `protected const` like `kValidDuration`, so a subclass can see them. The helper is protected too, which lets a subclass that redefines the tap reuse the check.

Here is the earlier example under the new code on a 326 dpi screen. If a Moved event arrives at, say, (150, 100), its distance of 50 exceeds 32.6, so the gesture fails right there. Even with no Moved event, the Ended position at (300, 100) is 200 pixels from the start, so the tap fails. A real tap that lands at (100, 100) and lifts at (104, 103) after 0.15 seconds is 5 pixels away. That is well inside either limit, so it is still recognized and the delegate fires exactly as today.

Some behaviour does not change. The Moved check sits behind the same `Input.touchCount == 1` test as the others, so the multi-finger rule still fails first whenever a second finger arrives. The uGUI check at Began still fails the gesture, and the duration bound is unchanged. `Stationary` and `Canceled` phases still fall through without a change of state. The public surface seen by the caller stays the same: the no-argument constructor, `touchHandlerDelegate`, and recognition through `_state`. The only caller-visible difference is that drags no longer count as taps, which is what is wanted. The header comment describes what Began and Ended do and what fails the gesture, and it would become false, so I will rewrite it to mention the landing position and the distance limit.

A test should pin down four cases. A short stationary tap is still recognized. A short touch whose Ended position is beyond the limit fails. A touch that moves beyond the limit and then returns to its start before Ended stays failed. A touch that jitters within the limit succeeds. Tests should cover the limit both with a non-zero dpi and with the fallback when dpi is 0. One more case is worth covering: exactly at the limit the comparison is strictly greater, so a distance equal to the limit still counts as a tap.

The change touches five spots. These are the header comment, the constants and the new field, the Began branch, the new Moved branch together with the Ended condition, and the helper at the end of the class.

@@ -1,8 +1,9 @@
 /*
  * Recognizes a single-finger tap lasting at most 0.3 seconds and calls touchHandlerDelegate on
- * success. Began starts timing and Ended judges the duration. A second finger, a touch beginning
- * while a uGUI object is selected, or a press held too long fails the gesture until every finger
- * has left the screen.
+ * success. Began starts timing and records where the finger landed; Moved and Ended judge how far
+ * the finger has travelled from there, and Ended also judges the duration. A second finger, a
+ * touch beginning while a uGUI object is selected, a press held too long, or a finger that slides
+ * too far from where it landed fails the gesture until every finger has left the screen.
  */
 using UnityEngine;
 
@@ -16,7 +17,20 @@
         /// </summary>
         protected const float kValidDuration = 0.3f;
 
+        /// <summary>
+        /// Farthest the finger may travel from where it landed, in inches of screen. On a 326 dpi
+        /// screen 0.1 inch is about 33 pixels; sliding farther turns the touch into a drag.
+        /// </summary>
+        protected const float kMaxMovementInches = 0.1f;
+
+        /// <summary>
+        /// Pixel limit used instead when Screen.dpi is unknown and reports 0.
+        /// </summary>
+        protected const float kFallbackMaxMovementPixels = 20f;
+
         protected float startTime;
+
+        protected Vector2 startPosition;
 
         public TapHandler()
         {
@@ -35,16 +49,26 @@
                         {
                             _state = State.Possible;
                             startTime = Time.time;
+                            startPosition = touch.position;
                         }
                         else
                         {
                             _state = State.Failed;
                         }
                     }
+                    else if (touch.phase == TouchPhase.Moved && _state == State.Possible)
+                    {
+                        // A finger that slides too far is a drag, not a tap, even if it lifts quickly.
+                        if (HasMovedTooFar(touch.position))
+                        {
+                            _state = State.Failed;
+                        }
+                    }
                     else if (touch.phase == TouchPhase.Ended && _state == State.Possible)
                     {
+                        // Movement and lifting can arrive in the same frame, so check distance here too.
                         float duration = Time.time - startTime;
-                        if (duration <= kValidDuration)
+                        if (duration <= kValidDuration && !HasMovedTooFar(touch.position))
                         {
                             _state = State.Recognized;
 
@@ -75,5 +99,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when position lies farther from startPosition than the allowed movement, which is
+        /// kMaxMovementInches scaled by Screen.dpi, or kFallbackMaxMovementPixels when dpi is 0.
+        /// </summary>
+        protected bool HasMovedTooFar(Vector2 position)
+        {
+            float limit = Screen.dpi > 0f ? Screen.dpi * kMaxMovementInches : kFallbackMaxMovementPixels;
+            return (position - startPosition).sqrMagnitude > limit * limit;
+        }
     }
 }
